The wire-transfer form has two text fields and a submit button. The keyboard cannot finish the form: moving from the name field to the bank field, and sending, both require tapping. When a required field is empty, the error alert appears but nothing shows which field is missing. The keyboard also stays open over the progress indicator. I want the name field's keyboard action to move to the bank field and the bank field's action to submit. The empty field should get focus, and the keyboard should close when a submission starts. Submitting twice in a row must still send only one request.

Right now the two EditText fields, etSenderFullName and etSenderBankName, are looked up and pre-filled in OnCreate. Nothing else is done with them until btnSubmitClicked runs. That method is exported for Java, so the layout probably binds it to a button's onClick. It trims both values, checks each for emptiness and shows the shared "GeneralReqVal" alert, then shows a progress dialog and calls PaymentBLL.SendWireTransferInfo. On success the values are saved, returned to the caller with Result.Ok, and the activity finishes. On error the dialog is dismissed and an alert is shown.

The gap is in how the form is completed. No IME options are set in code. Whatever the layout declares is what the keyboard offers, which is probably a generic action that only closes the keyboard, or an Enter key if the fields are multi-line. A user who types a name has to tap the bank field, type the bank, close the keyboard and then find the button, which may sit below the fold of the scroll view under the WebView instructions. The validation branch also gives no hint of which field is empty, because both branches show the same message and leave focus where it was.

The fix is to give the name field a Next action that moves focus to the bank field, and the bank field a Done action that runs the same submission as the button. I set these in OnCreate right after the fields are pre-filled, next to the other per-field setup. I also call SetSingleLine(true) on both. An IME action is only offered on a single-line field, and a person's name or a bank name never needs a line break. If the layout already declares single-line and the matching imeOptions, setting them again is harmless.

For the Done action I reuse btnSubmitClicked directly and pass etSenderBankName as the sender view, since the method never reads its argument. The alternative is to pull the body out into a separate submit method and have both the button and the keyboard call it. That would re-indent the whole request chain for no gain, and the exported signature has to stay as it is because the layout binds to it by name. Calling the exported method keeps a single path for validation, analytics, the request and the result intent.

Editor actions arrive in two shapes, and this is the main edge case. A soft keyboard reports the action id (Next or Done) with a null KeyEvent. A hardware keyboard, or some soft keyboards on single-line fields, report a KeyEvent for Enter, once on key down and once on key up. Without care, one Enter press would submit twice. So a small helper takes the EditorActionEventArgs, the expected ImeAction and the action to run. With no event, it runs the action only when ActionId matches and reports whether it handled the action. With an Enter event, it runs the action on KeyEventActions.Down only, but reports both down and up as handled so neither falls through to the field. Any other key is left unhandled. Each field's handler just assigns the helper's result to e.Handled.

After moving focus to the bank field, I place the cursor at the end of its text. The bank field is often pre-filled from AppPreferencesHelper, so the cursor would otherwise land at the start of a saved value. This is a small thing, but it is what someone correcting the last character expects.

Double submission needs a real guard now that there are two ways in. The progress dialog shown by ProgressHud covers the screen once a request starts. But a Done press and a button tap can land close together, or the dialog may be cancelable, and its configuration still has to be checked. I add a private isSubmitting flag. btnSubmitClicked returns at once while it is set. It is set after validation passes, just before the progress dialog appears, so a failed validation never locks the form. It is cleared in the Error callback next to dialog?.Dismiss(), so the "try again" behaviour described in that comment still holds. It is also cleared in the method's own catch block, in case the call throws synchronously. On success the activity finishes, so nothing needs to clear it there.

For validation I call RequestFocus() on the empty field before showing the alert. The name is still checked first and the message is still the same "GeneralReqVal" text, so the alert looks exactly as it does today. When the alert is dismissed, focus is already on the field to fill. I update the comment above the checks to say that the empty field receives focus.

Closing the keyboard is the last piece. Once the request starts, the soft keyboard has nothing to do and can hide part of the progress dialog, or the form if an error alert follows. A HideKeyboard method takes CurrentFocus, returns if there is none, and asks the InputMethodManager obtained from Context.InputMethodService to hide the soft input for that view's window token. It runs after validation and before the progress dialog. If validation fails, the keyboard stays up on the field that now has focus, which is the field the user needs to type into. This needs the Android.Views.InputMethods namespace for ImeAction, InputMethodManager and HideSoftInputFlags, so I add that using.

Take an example. Suppose the name field holds "Sender One" and the bank field is empty. A user on the bank field presses Done. Today that press probably only closes the keyboard and nothing is sent. Under the new lines, the helper sees ActionId Done with a null event and calls btnSubmitClicked. senderBank is empty, so etSenderBankName takes focus and the "GeneralReqVal" alert appears. isSubmitting stays false and no request is made.

Take a second example where both fields hold values, say "Sender One" and "First Bank", and a hardware Enter is pressed on the bank field. The key-down event runs the submission once. The flag is set, the keyboard is hidden, the progress dialog shows and the request is sent. The key-up event is consumed without running anything. If the request fails, the error alert appears and the flag is cleared. A second press then sends a new request with the same values.

What callers see does not change. The result intent still carries SenderFullName and SenderBankName with Result.Ok. The analytics events, the saved preference keys, the intent extras that are read and the request fields are all untouched. The button still works through the exported btnSubmitClicked. The two places that start this activity pass the same extras as before and get the same result.

A test on a device or with an instrumentation harness should check several cases. Next on the name field moves focus to the bank field, with the cursor at the end of any pre-filled text. Done on the bank field with both fields filled sends exactly one request. A hardware Enter, counting both down and up events, also sends exactly one request. An empty name focuses the name field, and an empty bank with a filled name focuses the bank field, with no request sent in either case. After a failed request, a second Done sends again. The keyboard is hidden once the progress dialog appears.

@@ -17,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content;
 using Android.Util;
@@ -49,6 +50,11 @@
             WebView webviewContent;    
             EditText etSenderFullName, etSenderBankName;
             /// <summary>
+            /// Set while a submission is in flight so the button and the keyboard's Done action
+            /// cannot send the same details twice.
+            /// </summary>
+            bool isSubmitting;
+            /// <summary>
             /// Read from the "ProductId" intent extra, and 0 when the extra is missing.
             /// </summary>
             public int ProductId { get; set; }
@@ -84,6 +90,16 @@
                 // submission.
                 etSenderFullName.Text = AppPreferencesHelper.Get("WireTransferSenderFullName");
                 etSenderBankName.Text = AppPreferencesHelper.Get("WireTransferSenderBankName");
+
+                // The name field's keyboard action moves on to the bank field and the bank
+                // field's action submits, so the form can be completed from the keyboard.
+                etSenderFullName.SetSingleLine(true);
+                etSenderFullName.ImeOptions = ImeAction.Next;
+                etSenderBankName.SetSingleLine(true);
+                etSenderBankName.ImeOptions = ImeAction.Done;
+
+                etSenderFullName.EditorAction += EtSenderFullName_EditorAction;
+                etSenderBankName.EditorAction += EtSenderBankName_EditorAction;
 
                 scrollView.Visibility = ViewStates.Invisible;
 
@@ -149,14 +165,18 @@
             try
             {
 
+                if (isSubmitting)
+                    return;
+
                 var senderName = etSenderFullName.Text.Trim();
                 var senderBank = etSenderBankName.Text.Trim();
 
-                // Both fields are required and share one message; the name is checked first, and
-                // the method returns before any request is sent.
+                // Both fields are required and share one message; the name is checked first, the
+                // empty field receives focus, and the method returns before any request is sent.
                 if (senderName.IsNullOrEmpty())
                 {
 
+                    etSenderFullName.RequestFocus();
                     DialogHelper.ShowErrorAlert(this, error: "GeneralReqVal".LocalizedString());
                     return;
                 }
@@ -164,10 +184,14 @@
                 if (senderBank.IsNullOrEmpty())
                 {
 
+                    etSenderBankName.RequestFocus();
                     DialogHelper.ShowErrorAlert(this, error: "GeneralReqVal".LocalizedString());
                     return;
 
                 }
+
+                isSubmitting = true;
+                HideKeyboard();
 
                 ProgressDialog dialog = ProgressHud.Show(this);
 
@@ -199,6 +223,7 @@
 
                     // On failure the activity stays open with the fields unchanged, so the user
                     // can try again.
+                    isSubmitting = false;
                     dialog?.Dismiss();
                     var errMsg = Logger.HandleExceptionAndGetErrorMsg(ex);
                     DialogHelper.ShowErrorAlert(this, error: errMsg);
@@ -207,11 +232,67 @@
             }
             catch(Exception ex)
             {
+                isSubmitting = false;
                 Logger.LogException(ex);
             }
 
         }
 
+        /// <summary>
+        /// The name field's Next action (or a hardware Enter) moves focus to the bank field.
+        /// </summary>
+        void EtSenderFullName_EditorAction(object sender, EditorActionEventArgs e)
+        {
+            e.Handled = HandleKeyboardAction(e, ImeAction.Next, () => {
+
+                etSenderBankName.RequestFocus();
+                etSenderBankName.SetSelection(etSenderBankName.Text.Length);
+
+            });
+        }
+
+        /// <summary>
+        /// The bank field's Done action (or a hardware Enter) submits the form exactly as the
+        /// button does.
+        /// </summary>
+        void EtSenderBankName_EditorAction(object sender, EditorActionEventArgs e)
+        {
+            e.Handled = HandleKeyboardAction(e, ImeAction.Done, () => btnSubmitClicked(etSenderBankName));
+        }
+
+        static bool HandleKeyboardAction(EditorActionEventArgs e, ImeAction expected, Action action)
+        {
+            if (e.Event == null)
+            {
+                // Soft keyboards report only the action id.
+                if (e.ActionId != expected)
+                    return false;
+
+                action();
+                return true;
+            }
+
+            if (e.Event.KeyCode != Keycode.Enter)
+                return false;
+
+            // A hardware Enter is reported once on key down and once on key up; the action runs
+            // on key down only, and both are consumed so neither falls through to the field.
+            if (e.Event.Action == KeyEventActions.Down)
+                action();
+
+            return true;
+        }
+
+        void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+                return;
+
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion;
 
     }
